When the drill mill editor loads a drill that has no advanced shoulder, the shoulder diameter and shoulder base keep whatever the editor held before. That is usually the shoulder of the previously edited drill, or defaults read under an earlier job-setup unit. If the user then switches on the advanced shaft, the new drill silently gets a shoulder copied from an unrelated tool. Loading a plain drill should leave the shoulder values at the current unit's drill-mill defaults, the same values a freshly defaulted editor shows.

SetToolInternal fills the view model's backing fields from a Drill. It copies diameter, tip angle, flute length and shaft length in every case. It also copies the advanced-shaft flag. The shoulder diameter and shoulder base are copied only when cutter.HasAdvancedShoulder is true. Otherwise the code leaves them alone, and a comment says so: "Without an advanced shoulder, the shoulder fields keep their previous values." That comment describes the weakness exactly. The view model is reused from tool to tool, so "previous" means whatever the last loaded tool or the last defaults call left behind.

The values left behind matter later. CreateToolDelegate captures ShoulderDiameter and ShoulderBase alongside IsAdvancedShaft. When the flag is true it builds a ShoulderExtension from them in the holder's units. A user who loads a plain drill and then ticks the advanced-shaft option probably expects to start from the standard drill-mill shoulder. Today they get the shoulder of a drill they edited earlier. If they do not look closely, that shoulder goes straight into the built tool.

Here is a concrete case. Suppose the editor first loads an advanced drill whose shoulder has diameter 12 and base length 30. It then loads a plain drill. Under the present lines, isAdvancedShaft becomes false while shoulderDiameter stays 12 and shoulderBase stays 30. Enabling the advanced shaft and building the tool creates ShoulderExtension(12, 30, holder.Units). With the intended behaviour, loading the plain drill sets the two fields to DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShoulderDiameter) and DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShoulderBase). Those are the same values SetDefaultsInternal would write, and a later toggle starts from them.

The stale values can also be in the wrong unit. SetDefaultsInternal reads its values for CurrentJobSetupUnit at the moment it runs. If the job-setup unit changed between that call and the load of a plain drill, the kept shoulder numbers belong to the old unit. Resetting to the defaults at load time uses the unit current at that moment. That is the same rule the rest of the defaults follow.

I can see three ways to handle the plain case. Zeroing the fields would make a later toggle produce a zero-sized shoulder, which is worse than the current behaviour. Calling SetDefaultsInternal at the top of SetToolInternal and then overwriting would work. But it writes every field twice, and it silently couples tool loading to the full list of defaults. The clearest option is to give the two shoulder default reads a home of their own. Both SetDefaultsInternal and the plain branch of SetToolInternal then use it, so the defaults logic stays in one place and the two paths cannot drift apart.

So I pull the two shoulder lines out of SetDefaultsInternal into a private helper, SetShoulderDefaults, which writes shoulderDiameter and shoulderBase for CurrentJobSetupUnit. SetDefaultsInternal calls it where those two lines used to stand. The other four default reads stay exactly as they are, so defaulting produces the same values as before. The order of the writes does not matter, because these are plain field assignments with no side effects between them.

In SetToolInternal, the advanced branch is unchanged: it still reads cutter.AdvancedShoulder and copies GetDiameter and GetBaseLength. The plain branch gains an else that calls the helper. The comment above the if is now false, so I rewrite it to say that a drill without an advanced shoulder carries no shoulder values and the fields fall back to the defaults.

Like the rest of SetToolInternal and SetDefaultsInternal, the helper writes backing fields and raises no property-change notifications. The doc comment on SetDefaultsInternal says exactly that, and I keep to the same rule. Whatever refreshes the bindings after a tool is loaded probably lives in the base class. It refreshes the other fields, so it should cover the shoulder fields as well. Firing notifications for just these two would be inconsistent, and it could trigger OnToolParameterPropertyChanged handling in the middle of a load.

Callers will notice one thing. After a plain drill is loaded, ShoulderDiameter and ShoulderBase read as the unit defaults instead of the old values. Tool creation for the plain drill itself does not change. IsAdvancedShaft is false, so CreateToolDelegate takes the branch that passes no shoulder, and the Drill it builds is identical to before. Loading an advanced drill is also unchanged, and so is the "Invalid Tool Type!" exception for anything that is not a Drill. That throw still happens before any field is touched.

One edge case is when the reset should happen relative to a unit change. The helper reads CurrentJobSetupUnit at call time, so a plain drill loaded under millimetres gets millimetre shoulder defaults. If the unit changes afterwards, the existing defaults path presumably handles it, as it does for the other fields. Another edge case is loading the same plain drill twice in a row. The second load simply writes the same defaults again, which is harmless.

A test should load an advanced drill, then a plain drill, and assert that ShoulderDiameter and ShoulderBase equal the drill-mill defaults for the current unit and that IsAdvancedShaft is false. A second case should load an advanced drill directly and confirm the shoulder values come from its AdvancedShoulder. A third should call the defaults path and check that all six fields still match DefaultValues for the unit, which guards the refactoring of SetDefaultsInternal. It is also worth pinning down that enabling the advanced shaft after loading a plain drill makes CreateToolDelegate build the shoulder from the defaults and not from the earlier tool.

Nothing else in the editor needs to change. Diameter, TipAngle, their notifications, ToString, the ToolType array and the DrillMillControl constructor are not involved. The fix is confined to the default reads and the tool-loading path.

@@ -75,12 +75,21 @@
       /// </summary>
       protected override void SetDefaultsInternal()
       { 
-         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShoulderDiameter);
-         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShoulderBase);
+         SetShoulderDefaults();
          diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillDiameter);
          tipAngle = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillTipAngle);
          shaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShaftLength);
          fluteLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillFluteLength);
+      }
+
+      /// <summary>
+      /// Writes the default shoulder diameter and shoulder base for CurrentJobSetupUnit into the
+      /// backing fields, so no notifications are raised.
+      /// </summary>
+      private void SetShoulderDefaults()
+      {
+         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShoulderDiameter);
+         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.DrillMillShoulderBase);
       }
 
       public override string ToString()
@@ -134,13 +143,16 @@
          shaftLength = cutter.GetShoulderLength();
 
          isAdvancedShaft = cutter.HasAdvancedShoulder;
-         // Without an advanced shoulder, the shoulder fields keep their previous values.
+         // A drill without an advanced shoulder carries no shoulder values, so the shoulder fields
+         // fall back to the defaults instead of keeping those of the previously edited tool.
          if(cutter.HasAdvancedShoulder)
          {
             var shoulder = cutter.AdvancedShoulder;
             shoulderDiameter = shoulder.GetDiameter();
             shoulderBase = shoulder.GetBaseLength();
          }
+         else
+            SetShoulderDefaults();
       }
       #endregion
    }
